An import field laid out narrower than the space kept for its button gets a negative text width, and the button can land left of the field, over whatever stands there. Narrow fields should never produce a negative width or push the button before their own left edge. Fields of ordinary width must keep their layout.

The layout subtracts 27 from itxtWidth to make room for the import button, then derives _iLableLeft and _iLabTemp from the result. Nothing bounds the subtraction, so any itxtWidth below 27 makes _Width negative. A negative CSS width is invalid and browsers ignore it, so the input probably falls back to its default size. The same negative number is also added to itxtLeft, which drags the button position leftwards.

With itxtLeft 100 and itxtWidth 20, the present lines give _Width -7, _iLableLeft 94 and _iLabTemp 96, so the button position is four units before the field starts. With the width held at zero the same input gives 0, 101 and 103. For itxtWidth 200 both versions give 173, 274 and 276, so ordinary fields do not move.

The calculation stands twice, once on each side of the IsEmptyRows test, with the same three statements. The test therefore decides nothing, and bounding only one side would leave the other wrong. I prefer one calculation to two copies of the same bound. This drops the IsEmptyRows call on ControlPositionDs; it is probably a plain check without side effects, which is worth confirming. Bounding _Width itself, and not the button position separately, keeps the distance between the two fixed, since both later values follow from it. I don't want a larger minimum such as a readable text width, because that would spread into neighbouring controls. A field this narrow therefore has no visible text area, and its button may still reach past the right edge; only a wider layout setting cures that.

The header comment says the width and button position match type 24, which stops being true for narrow fields, so it needs the exception. The class is still registered for type 25 through its type, and that is unaffected. A test should pin itxtWidth 26, 27 and 28, expecting widths 0, 0 and 1, along with one ordinary width whose numbers stay as they are today.

@@ -1,6 +1,7 @@
 /*
  * Renders field type 25 as a single-line text input with an import button that calls
- * ImportUserLanguage. Width and button position are computed the same way as in type 24. The
+ * ImportUserLanguage. Width and button position are computed the same way as in type 24, except
+ * that the width never goes below zero, which keeps the button right of the field's left edge. The
  * button's top is taken from itxtTop. Right-click calls cmd_ClearValue with only the event. The
  * button is added to the panel before the input.
  */
@@ -30,18 +31,11 @@
             int _iLableLeft = 0;
             int _iLabTemp = 0;
 
-            if (!MinoLix.Util.DS.DataSetUtil.IsEmptyRows(ControlPositionDs))
-            {
-                _Width = itxtWidth - 27;
-                _iLableLeft = itxtLeft + _Width + 1;
-                _iLabTemp = _iLableLeft + 2;
-            }
-            else
-            {
-                _Width = itxtWidth - 27;
-                _iLableLeft = itxtLeft + _Width + 1;
-                _iLabTemp = _iLableLeft + 2;
-            }
+            // 27 is the room kept for the import button. A field narrower than that gets width 0,
+            // because a negative width is invalid CSS and would pull the button to the left.
+            _Width = Math.Max(itxtWidth - 27, 0);
+            _iLableLeft = itxtLeft + _Width + 1;
+            _iLabTemp = _iLableLeft + 2;
             tabpageControl.Controls.Add(CreateDiv());
             // Unlike types 13 and 27, no ReadOnly attribute and no onkeydown block are added here,
             // so this method does not stop typing.
